The operation presence reader always loads the presence rows of every operation. When only some operations are of interest, the rest still become model objects and can end in unresolved reference errors. Let whoever creates the reader limit it to chosen operation ids, with everything read by default.

The reader is built from an `ISqlFactory` and nothing else, so there is no way to say which operations matter. Every row with a numeric operation id gets its type calculated, becomes a `FrameEntry` and goes on to the model store. `RestoreTableEntries` later looks each one up in `FeatureEntries`, unless its id is 0 or -1, and reports the ids it cannot resolve. If only part of the operations is loaded there, the presence rows of the others turn into read errors that say nothing useful.

I add an optional second constructor argument, a set of operation ids, and test each row against it as soon as its id is known as a number. Narrowing the query itself would read fewer rows, but it needs condition text that probably has to suit each database behind the factory. Comparing integers avoids that, at the price of still fetching every row. Dropping unwanted rows at restore time would be too late, since their objects would already be in the store. The program creates the reader with the factory alone, and that call still compiles and still selects everything, because the argument defaults to null.

Take a row for operation 12 and a row for operation 40. At present both are recorded and stored. With a selection holding only 12, the first row goes the same way as before, while the second returns before `CalculateEaType`, so it gets no `FrameEntry` and no place in the store. With no selection, both are kept as now.

Null and an empty set mean different things: null reads every operation, an empty set keeps none. A row with id 0 or -1 is also left out unless that id is in the set, so it no longer reaches the restore pass to be reported. A row whose operation is not a number returns before the new check, so the selection does not affect it. The header comment has to mention the selection, as a numeric id alone no longer guarantees an object. A test should pin down the default, a selection of 12 against rows for 12 and 40, and the empty set.

@@ -1,7 +1,8 @@
 /*
  * Reads the operation presence table into intermediate objects and links each one to its operation
  * in two passes. CacheTableEntries runs the query. It adds one object to the model store for each
- * row that has a numeric operation id, and records that row in a per-operation list kept in the
+ * row that has a numeric operation id, within the selected operations if a selection was given, and
+ * records that row in a per-operation list kept in the
  * shared TableCache. RestoreTableEntries later walks those lists and adds a reference from each
  * object to the operation found in the cache's FeatureEntries, so that map must already be filled
  * when it runs. Ids that cannot be resolved are reported as read errors instead of being thrown.
@@ -22,9 +23,14 @@
 
 internal sealed class OperationPresenceReader : TableReaderBase, ITableCacheWriter
 {
-	public OperationPresenceReader(ISqlFactory sqlFactory)
+	// The operations whose presence rows are kept. Null keeps the rows of every operation, while an
+	// empty set keeps none.
+	private readonly ISet<int> selectedOperations;
+
+	public OperationPresenceReader(ISqlFactory sqlFactory, ISet<int> operationIds = null)
 		: base(EaTable.t_operationpres, sqlFactory)
 	{
+		this.selectedOperations = operationIds;
 	}
 
 	public void CacheTableEntries(TableCache tableContent, RecordStoreReader modelReader)
@@ -76,6 +82,13 @@
 			{
 				((ModelReaderBase)modelReader).AddError(builder.Identifier,
 					new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58097), operation, typeof(int), Category.Error));
+				return;
+			}
+
+			// A row of an operation outside the selection is left out on purpose, so it is neither
+			// cached nor stored, and no error is reported for it.
+			if (this.selectedOperations != null && !this.selectedOperations.Contains(operationId))
+			{
 				return;
 			}
 
